When one of the conflict checks 52 to 57 fails while fetching its records, the user sees nothing: the wait indicator disappears and neither a message nor a window follows. That silence is easily taken for a clean result. In checks 56 and 57, an error raised while the returned records are being read is not even logged. Any failure to fetch or read the records in these six checks should be logged, and the user should be told that the check could not be done. Null, empty and non-empty results should behave as today.

All six handlers share one shape. They start a waiter over Owner, await a query for the current ContextGuid inside a try, and then decide what to show. The catch logs the exception through WebErrorLog and returns straight out of the method. The waiter is disposed on the way out, so what the user sees is an indicator that appears and vanishes, with no message and no form after it.

That is a poor outcome for this particular job. These handlers exist to tell somebody whether their accounting records conflict. There are two honest answers today, a message that nothing needs review or a form with the conflicts, and a failed query gives neither. Someone working through the checks in turn can easily read the silence as "nothing wrong here" and move on, although the check has not been done at all.

Checks 56 and 57 have a second gap of the same kind. They hold the awaited result as an IEnumerable and read it only after the using block, first with Any() and then with ToList() when the form is built. If that sequence is evaluated lazily, an error while reading it happens outside the try. It is then neither logged nor reported, and it leaves the handler through the returned Task.

I do not know that either query is lazy today; that depends on GetAllTafsilConflictAsync and clsMoghayerat57.GetAllAsync, and still has to be checked. The declared type in the handler allows it, though, and a handler that promises to log a failed query should not depend on how its source happens to build the sequence. Reading the records belongs to fetching them, so it belongs under the same try.

The simplest idea is to show the message from inside the catch. I reject it because the catch sits inside the using block, so the message would come up while the waiter is still over Owner. The comment in check 52 says that disposing the waiter takes the indicator down before any message or form appears, and I want the failure message to respect that same order. The message therefore has to come after the block closes.

That means the failure has to be remembered across the end of the using block. A local boolean does this plainly: it starts false, the catch sets it after logging, and the first thing after the block is a test of it. When it is set, the handler shows the failure message and returns before the emptiness test is reached.

The flag cannot be replaced by looking at lst. Take check 53 when its query throws. The variable still holds its starting value, a list with zero entries, because the assignment never completes. If the catch merely fell through, the test on Any() would treat that as an empty result and tell the user there is nothing to review. That is worse than silence, since it states something the program does not know. In checks 56 and 57 the leftover value is null, which the same test also counts as nothing found.

Moving the waiter, the try and both messages into one shared generic helper is tempting, since the handlers repeat each other so closely. I leave that alone. It would rewrite every handler from top to bottom, including paths that behave correctly, for the sake of one missing outcome. Repeating a short block in each handler matches how the existing message is already written out in each of them.

For checks 56 and 57 I make the variable a List and call ToList() on the awaited result inside the try, with the null-conditional operator so that a null result stays null. Checks 52 and 53 already work this way. The form can then take the list as it is, and a lazy sequence is read once instead of being started by Any() and read again by ToList(). The reading also happens while the waiter is up, which suits a slow source better.

Consider check 56 with a sequence that yields two records and throws on the third. Under the present lines the await succeeds, the waiter closes, Any() reads one record and returns true, and ToList() then throws while the form's arguments are being evaluated. Nothing is logged by this handler and no message appears. Under the new lines ToList() throws inside the try, the exception goes to WebErrorLog, the flag becomes true, and the user gets the failure message once the waiter is gone.

The other outcomes must not move. If check 57 gets null, lst is null, the null-conditional Any() gives null, and the coalescing to true leads to the message that there is nothing to review, as it does now. An empty sequence becomes a list with zero entries and gives the same message. With three records Any() is true, the negation is false, and the form opens with those three. I deliberately do not reinterpret null as a failure, because the comments treat it as nothing found.

The new text has to be distinct from the existing one, or the user is no better off. I word it in Persian like its neighbours, saying that the check was not done because of an error, and pass it through Utilities.GetTranslate and Owner.ShowMessage in the way the handlers already do. Whether a translation entry is needed for other languages still has to be checked. The exception's own text stays in the log, since it is written for a developer and not for an accountant.

Some comments become false and have to follow. The header says that a failed query is logged and ends the handler, check 52 speaks of an early return from the catch, check 55 says the handler returns without showing anything, and checks 56 and 57 say the sequence stays unconverted until the form is built. The method signatures do not change, so anything that wires these handlers up as task-returning actions keeps working. Errors from building a form stay outside the try as before, because they are not query failures.

A test should pin down, for each check, that a throwing query logs one exception, shows the failure message and not the "nothing to review" one, and opens no form. For 56 and 57 it should add a sequence that throws part way through, because only that case exercises a failure inside the moved ToList(). It should also confirm that the message comes after the waiter is disposed, and that null, empty and populated results lead where they lead today. The static log and the waiter probably make this awkward to automate, so a manual pass with a forced exception may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Runs six conflict checks, numbered 52 to 57, each from its own async click handler on the shared
  * ConflictHolder. Each handler queries one kind of conflict record for the current ContextGuid
- * while a Waiter is shown over Owner. A failed query is logged through WebErrorLog and ends the
- * handler. A null or empty result shows a translated message instead. Otherwise the handler builds
- * that check's form and passes it to ShowErrorForm. The handlers share ContextGuid and Owner, and
- * checks 53, 55 and 56 also pass Access into their forms.
+ * while a Waiter is shown over Owner. A failed query is logged through WebErrorLog, and once the
+ * waiter is gone a translated message says that the check could not be done. A null or empty result
+ * shows a different message, that there is nothing to review. Otherwise the handler builds that
+ * check's form and passes it to ShowErrorForm. The handlers share ContextGuid and Owner, and checks
+ * 53, 55 and 56 also pass Access into their forms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,24 @@
     public partial class ConflictHolder
     {
         /// <summary>
-        /// Each handler follows the same order: fetch under a waiter, log a failure and stop, else
-        /// either report that there is nothing to review or open that check's form.
+        /// Each handler follows the same order: fetch under a waiter, log and report a failure and
+        /// stop, else either report that there is nothing to review or open that check's form.
         /// </summary>
         private async Task btn52_OnClick(object sender, EventArgs e)
         {
             // The empty list is only a starting value, because the fetch below replaces it. When
             // the query itself returns null, the ?.ToList() turns that null into a null lst.
             var lst = new List<BarcodeModel>();
+            // After a failed fetch lst still holds its starting value, which looks like an empty
+            // result, so the failure is remembered separately.
+            var failed = false;
             // Disposing the waiter at the end of this block takes the wait indicator down before
-            // any message or form appears. This also happens on the early return from the catch.
-            using (var waiter =
-                new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
-            {
-                // An exception from the query is logged and ends the check with neither the "no
-                // data" message nor the window.
+            // any message or form appears. The failure message waits for that as well.
+            using (var waiter =
+                new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
+            {
+                // An exception from the query is logged and ends the check with the failure
+                // message, and with neither the "no data" message nor the window.
                 try
                 {
                     lst = (await EntityCache.Business.BarcodeBusiness.GetAllConflictsAsync(ContextGuid))
@@ -55,8 +59,15 @@
                 catch (Exception exception)
                 {
                     WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("بررسی به دلیل بروز خطا انجام نشد"));
+
+                return;
             }
 
             // Null-coalescing to true treats both a null list and an empty list as "nothing
@@ -77,6 +88,7 @@
         private async Task btn53_OnClick(object sender, EventArgs e)
         {
             var lst = new List<DocumentRoundMismatchRecord>();
+            var failed = false;
             using (var waiter =
                 new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
             {
@@ -89,8 +101,15 @@
                 catch (Exception exception)
                 {
                     WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("بررسی به دلیل بروز خطا انجام نشد"));
+
+                return;
             }
 
             if (!lst?.Any() ?? true)
@@ -109,6 +128,7 @@
         private async Task btn54_OnClick(object sender, EventArgs e)
         {
             var lst = new List<clsMoghayerat54>();
+            var failed = false;
             using (var waiter =
                 new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
             {
@@ -121,8 +141,15 @@
                 catch (Exception exception)
                 {
                     WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("بررسی به دلیل بروز خطا انجام نشد"));
+
+                return;
             }
 
             // For example, with three records Any() is true, the negation is false and the ??
@@ -142,20 +169,28 @@
         private async Task btn55_OnClick(object sender, EventArgs e)
         {
             var lst = new List<ProductGroupConflictModel>();
+            var failed = false;
             using (var waiter =
                 new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
             {
                 try
                 {
                     // As in check 54, the result is assigned directly as a List. Any exception
-                    // from it is logged and the handler returns without showing anything.
+                    // from it is logged and reported once the waiter is gone.
                     lst = await ProductBusiness.GetAllProductGroupConflictAsync(ContextGuid);
                 }
                 catch (Exception exception)
                 {
                     WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("بررسی به دلیل بروز خطا انجام نشد"));
+
+                return;
             }
 
             if (!lst?.Any() ?? true)
@@ -173,21 +208,30 @@
         private async Task btn56_OnClick(object sender, EventArgs e)
         {
             // This starts as null rather than an empty list.
-            IEnumerable<ViewSanadDetailBusiness> lst = null;
-            using (var waiter =
-                new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
-            {
-                try
-                {
-                    // The result is kept as a plain sequence and is turned into a list only when
-                    // the form is built.
-                    lst = await ViewSanadDetailBusiness.GetAllTafsilConflictAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
+            List<ViewSanadDetailBusiness> lst = null;
+            var failed = false;
+            using (var waiter =
+                new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
+            {
+                try
+                {
+                    // Building the list here reads the whole sequence inside the try, so an error
+                    // raised while reading the records counts as a failed query too.
+                    lst = (await ViewSanadDetailBusiness.GetAllTafsilConflictAsync(ContextGuid))
+                        ?.ToList();
+                }
+                catch (Exception exception)
+                {
+                    WebErrorLog.Instance.StartLog(exception);
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("بررسی به دلیل بروز خطا انجام نشد"));
+
+                return;
             }
 
             if (!lst?.Any() ?? true)
@@ -198,27 +242,35 @@
             }
 
             ShowErrorForm(new Tuple<Form, short, ReturnedState>(
-                new frmMoghayerat56(ContextGuid, lst?.ToList(), Access), 1,
+                new frmMoghayerat56(ContextGuid, lst, Access), 1,
                 ReturnedState.LargeType));
         }
 
         private async Task btn57_OnClick(object sender, EventArgs e)
         {
-            IEnumerable<clsMoghayerat57> lst = null;
-            using (var waiter =
-                new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
-            {
-                try
-                {
-                    // As in check 56, the sequence stays unconverted until the form is built. This
-                    // form, like those of checks 52 and 54, is built without Access.
-                    lst = await clsMoghayerat57.GetAllAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
+            List<clsMoghayerat57> lst = null;
+            var failed = false;
+            using (var waiter =
+                new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
+            {
+                try
+                {
+                    // As in check 56, the sequence is read into a list inside the try. This form,
+                    // like those of checks 52 and 54, is built without Access.
+                    lst = (await clsMoghayerat57.GetAllAsync(ContextGuid))?.ToList();
+                }
+                catch (Exception exception)
+                {
+                    WebErrorLog.Instance.StartLog(exception);
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("بررسی به دلیل بروز خطا انجام نشد"));
+
+                return;
             }
 
             if (!lst?.Any() ?? true)
@@ -230,7 +282,7 @@
 
 
             ShowErrorForm(new Tuple<Form, short, ReturnedState>(
-                new frmMoghayerat57(ContextGuid, lst?.ToList()), 1, ReturnedState.LargeType));
+                new frmMoghayerat57(ContextGuid, lst), 1, ReturnedState.LargeType));
         }
 
     }
